The binding for the Java TS packet parser spells out the same JNI strings more than once. Each Java class name, method name and method signature appears both in a Register attribute and in the matching runtime lookup, and the two static calls repeat the same lookup-and-cache steps. A typo in one copy still compiles and only fails on a device. Please clean this up so each string has one source and the lookup logic exists once. Registered names, public members, constant values and what callers get back or see thrown must all stay as they are.

The binding has two ways of telling the runtime about a Java member. The Register attribute names it for the tooling and the type mapping, and a JNI lookup names it again when the code actually runs. At present both sides carry their own string literal. The class path com/jaltetor/media/container/ts/TsParser sits in the attribute on the class and again in the FindClass call, and the nested exception does the same with the $ParseException suffix added.

The methods have the same problem in a longer form. The name parseHeader and its signature, which takes a ByteBuffer and a TsHeader and returns void, are written in the attribute and then once more in the GetStaticMethodID call. The parsePid name and its signature, ending in I for the int result, are likewise written twice. Nothing ties the copies together, so a slip in one of them compiles cleanly and shows up only when the lookup runs against the Java side.

Besides the strings, the two static calls share a shape. Each checks its cached ID field against IntPtr.Zero, fills it through GetStaticMethodID on class_ref, allocates a JValue array, fills it slot by slot and then makes the call. What really differs is the field, the name, the signature, the arguments and whether the call is the void or the int one. Everything else is repetition that a third bound method would have to copy again.

I want each string to be a constant with one definition. Attribute arguments must be compile-time constants, and a const string satisfies that, so the same identifier can feed both the Register attribute and the lookup. The nested class name can be built from the outer one by concatenating $ParseException, which is still a constant expression. That also states the relationship plainly: if the parser's Java path ever moves, the exception's path follows.

The attribute on TsParser itself stands outside the class body, so it has to qualify the name as TsParser.JavaClassName. For that reason I make this constant internal, the same level the neighbouring class_ref already has. The exception's name and the four method strings are needed only inside the class body, nested type included, so they can stay private. None of them becomes part of the public surface, and the two public packet constants next to them are untouched.

For the lookup I add one private helper that takes the ID field by ref together with the name and signature, fills the field if it is still IntPtr.Zero, and returns it. Passing by ref keeps the separate id_parseHeader and id_parsePid fields and mirrors how FindClass already takes java_class_handle. A dictionary keyed by name and signature would also remove the repetition, but it would add hashing and a shared collection to a path that may run for every packet, for no gain with two methods.

I also considered folding the calls themselves into the helper, and decided against it. One goes through CallStaticVoidMethod and the other through CallStaticIntMethod, so a shared wrapper would need a delegate or a type switch, which is harder to read than two direct calls. The arguments can instead go into an array initialiser at the call site, which drops the counted allocation and the indexed assignments. With those gone, the declared length can no longer disagree with the number of slots filled.

Take a first ParsePid call. Under the present lines id_parsePid is IntPtr.Zero, so GetStaticMethodID runs with "parsePid" and "(Ljava/nio/ByteBuffer;)I", the result is stored, and the int call receives a one-element array wrapping tsPacket. Under the new lines the helper sees the same zero, makes the same lookup with the same two strings, stores the result in the same field, and the same int call gets the same single argument. On a second call the field is non-zero in both versions and no lookup happens.

ParseHeader works out the same way with two arguments. The order inside the array matters, because the signature puts the ByteBuffer first and the TsHeader second, so the initialiser lists tsPacket and then header. The method ID is still resolved before the argument array is built, so a failed lookup surfaces at the same stage as before. A null argument still goes through the very same JValue constructor, so whatever happens with one today keeps happening.

Two threads making the first call together can both see zero and both perform the lookup. That is already possible with the inline check, and the helper neither widens nor closes that window. Both would store an ID for the same static method of the same class, so I see no reason to bring a lock into what is meant to be a tidy-up.

Callers rely on the exception type in particular. An existing test expects ParseHeader on a wrapped buffer to throw TsParser.ParseException, and another piece of test code checks a throwable with an is test against that type. The mapping from the Java exception to the managed one probably depends on the registered name, so the concatenated constant has to come out as exactly com/jaltetor/media/container/ts/TsParser$ParseException. It does, since the suffix begins with the dollar sign and the base has no trailing separator.

That existing test is the most useful guard, since it runs the header lookup and the exception mapping in one go. If I were to pin more, I would call ParsePid twice on the same valid packet and expect the same PID both times, covering the empty and the filled cache, and read the Register attributes by reflection to compare the names with the literal paths. The comment about resolving static methods on the class reference moves to the helper, where that now happens, and the opening description gains a sentence on the shared constants.

@@ -3,7 +3,8 @@
  * header from a ByteBuffer into a TsHeader, and the other returns the packet's PID. The class also
  * carries the MPEG-2 TS packet size and sync byte constants and binds the parser's nested
  * ParseException type. Each static call looks up its Java method ID once, caches it, and passes
- * its arguments to Java in a JValue array.
+ * its arguments to Java in a JValue array. The Java names and signatures are constants, shared
+ * between the Register attributes and the JNI lookups.
  */
 using System;
 using Android.Runtime;
@@ -11,7 +12,7 @@
 
 namespace Com.Jaltetor.Media.Container.TS
 {
-    [Register("com/jaltetor/media/container/ts/TsParser", DoNotGenerateAcw = true)]
+    [Register(TsParser.JavaClassName, DoNotGenerateAcw = true)]
     public class TsParser : Java.Lang.Object
     {
         /// <summary>
@@ -23,13 +24,25 @@
         [Register("MPEG2_TS_SYNC_BYTE")]
         public const int Mpeg2TsSyncByte = 0x47;
 
+        /// <summary>
+        /// JNI names of the bound classes. The nested class name is derived from the outer one.
+        /// </summary>
+        internal const string JavaClassName = "com/jaltetor/media/container/ts/TsParser";
+        const string ParseExceptionClassName = JavaClassName + "$ParseException";
+
+        // JNI names and signatures of the bound static methods.
+        const string ParseHeaderName = "parseHeader";
+        const string ParseHeaderSignature = "(Ljava/nio/ByteBuffer;Lcom/jaltetor/media/container/ts/TsHeader;)V";
+        const string ParsePidName = "parsePid";
+        const string ParsePidSignature = "(Ljava/nio/ByteBuffer;)I";
+
         internal static IntPtr java_class_handle;
         static IntPtr id_parseHeader;
         static IntPtr id_parsePid;
 
         internal static IntPtr class_ref
         {
-            get { return JNIEnv.FindClass("com/jaltetor/media/container/ts/TsParser", ref java_class_handle); }
+            get { return JNIEnv.FindClass(JavaClassName, ref java_class_handle); }
         }
 
         protected override IntPtr ThresholdClass
@@ -48,35 +61,36 @@
         /// </summary>
         protected TsParser(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {}
 
-        [Register("parseHeader", "(Ljava/nio/ByteBuffer;Lcom/jaltetor/media/container/ts/TsHeader;)V", "")]
+        /// <summary>
+        /// Static methods are resolved on the class reference with GetStaticMethodID, and no
+        /// instance handle is involved. The ID is looked up on first use and kept in the given field.
+        /// </summary>
+        static IntPtr GetStaticMethodId(ref IntPtr cachedId, string name, string signature)
+        {
+            if (cachedId == IntPtr.Zero)
+                cachedId = JNIEnv.GetStaticMethodID(class_ref, name, signature);
+
+            return cachedId;
+        }
+
+        [Register(ParseHeaderName, ParseHeaderSignature, "")]
         public static void ParseHeader(ByteBuffer tsPacket, TsHeader header)
         {
-            // Static methods are resolved on the class reference with GetStaticMethodID, and no
-            // instance handle is involved.
-            if (id_parseHeader == IntPtr.Zero)
-                id_parseHeader = JNIEnv.GetStaticMethodID(class_ref, "parseHeader", "(Ljava/nio/ByteBuffer;Lcom/jaltetor/media/container/ts/TsHeader;)V");
-
-            JValue[] args = new JValue[2];
-            args[0] = new JValue(tsPacket);
-            args[1] = new JValue(header);
-            JNIEnv.CallStaticVoidMethod(class_ref, id_parseHeader, args);
+            IntPtr methodId = GetStaticMethodId(ref id_parseHeader, ParseHeaderName, ParseHeaderSignature);
+            JNIEnv.CallStaticVoidMethod(class_ref, methodId, new JValue[] { new JValue(tsPacket), new JValue(header) });
         }
 
-        [Register("parsePid", "(Ljava/nio/ByteBuffer;)I", "")]
+        [Register(ParsePidName, ParsePidSignature, "")]
         public static int ParsePid(ByteBuffer tsPacket)
         {
-            if (id_parsePid == IntPtr.Zero)
-                id_parsePid = JNIEnv.GetStaticMethodID(class_ref, "parsePid", "(Ljava/nio/ByteBuffer;)I");
-
-            JValue[] args = new JValue[1];
-            args[0] = new JValue(tsPacket);
-            return JNIEnv.CallStaticIntMethod(class_ref, id_parsePid, args);
+            IntPtr methodId = GetStaticMethodId(ref id_parsePid, ParsePidName, ParsePidSignature);
+            return JNIEnv.CallStaticIntMethod(class_ref, methodId, new JValue[] { new JValue(tsPacket) });
         }
 
 		/**
 		 * Exception thrown if there's an error parsing the TS packet
 		 */
-		[Register("com/jaltetor/media/container/ts/TsParser$ParseException", DoNotGenerateAcw = true)]
+		[Register(ParseExceptionClassName, DoNotGenerateAcw = true)]
 		public class ParseException : Java.Lang.Exception
 		{
 			/// <summary>
@@ -87,7 +101,7 @@
 
 			internal static IntPtr class_ref
 			{
-				get { return JNIEnv.FindClass("com/jaltetor/media/container/ts/TsParser$ParseException", ref java_class_handle); }
+				get { return JNIEnv.FindClass(ParseExceptionClassName, ref java_class_handle); }
 			}
 
 			protected override IntPtr ThresholdClass
